A tilt offset request takes any value for its number of points, including values that are not members of CalibrationPointCount. Such a value is stored, sent and read back without complaint by the request itself, so a bad cast in calling code only shows up later, if at all.

Callers should be able to ask for strict handling on a request, either when building it or afterwards. A strict request should refuse an undeclared count when it is set, sent or parsed, and a refused parse should count as failed. Strictness must be off unless requested, and the bytes sent must not change.

The request carries one value, a CalibrationPointCount held in m_NumOfPoints. The one-argument constructor and the NumberOfPoints setter both assign it directly, ToBinaryStream hands it to WriteEnum, and ParseBinaryStream casts whatever ReadEnum returns and stores it. At no point does this class ask whether the value is a member of the enum. C# allows any number of the underlying type to be cast to an enum, so the type alone gives no protection.

That matters because the number of points is the whole content of the message. If a caller turns a number from a settings screen into the enum and gets it wrong, the request accepts it and the mistake travels on towards the device. WriteEnum and ReadEnum may do some checking of their own, which still has to be checked, but even then the complaint would come at serialization and not where the wrong value was supplied.

The simplest cure would be to check always, but I don't want that. The request accepts undeclared values today, and some code probably relies on it, for instance to try a count that newer firmware knows and the enum does not yet list. So the check has to be an option that starts as false. I add a RequireDeclaredPoints property backed by a bool field, plus a two-argument constructor for callers who know from the start that they want it. The existing constructor never touches the field, so it keeps taking anything.

The test itself is Enum.IsDefined against CalibrationPointCount. I prefer it to a hand-written range comparison, which would repeat the enum's members here and go stale as soon as one is introduced. IsDefined would reject combined values of a flags enum, but a count of calibration points is probably not one. The test sits in a small private method, IsAccepted, which answers true straight away when the option is off, so a non-strict request doesn't even reach the IsDefined call.

Each place that refuses a value has a different meaning, so I let each throw the exception that fits instead of sharing one. The setter throws InvalidEnumArgumentException, since the caller passed a bad argument. ToBinaryStream throws InvalidOperationException, because there the object is in a state that cannot be sent. ParseBinaryStream throws InvalidDataException, because the fault lies in the incoming bytes. All three types come from namespaces the file already imports.

Checking in the setter alone would leave a hole. The field begins as default(CalibrationPointCount), and an object from the parameterless constructor keeps that without going through the setter. The option can also be turned on after an undeclared count has been stored. I don't want the option's own setter to throw, because that would force callers to set the two properties in a particular order. Checking again in ToBinaryStream, before WriteEnum runs, covers both cases and means nothing of this field is written when the count is refused.

Take (CalibrationPointCount)200 and suppose 200 is not a declared member. Under the present lines, passing it to the constructor or assigning it to NumberOfPoints simply stores 200, and ToBinaryStream passes that 200 to WriteEnum. Under the new lines the same calls behave identically while the option is off. With true as the second constructor argument, construction throws InvalidEnumArgumentException, and assigning 200 to a strict request throws as well and leaves the earlier count in place. A declared member goes through in both modes.

For parsing, suppose ReadEnum hands back that same 200. At present it lands in m_NumOfPoints and Parsed becomes Complete. On a strict request the value now goes into a local first, the check fails, and the existing catch sets Parsed to Failed and rethrows. The stored count is therefore not overwritten by a value the request has just rejected. With the option off, the result is again 200 and Complete. The comment above the cast says Complete depends only on the cast, so it has to mention the check too.

The option is purely local. It is not written to the stream and not read from it, so the layout remains a single enum, and I say so in the header comment. A receiver that wants strict parsing has to turn the option on for its own object before calling ParseBinaryStream.

Tests should pin down the default first: an undeclared count is still accepted by the setter with the option off. With it on, they should cover the throwing constructor, an assignment that throws and keeps the previous count, and a parse that ends in Failed with the old count intact. One more should store an undeclared count, then turn the option on, and expect ToBinaryStream to throw with the stream still empty. Finally, a declared count should produce the same bytes in both modes.

@@ -3,6 +3,8 @@
  * constructor or NumberOfPoints. ToBinaryStream writes it as an enum, and ParseBinaryStream reads
  * it back. Parsing sets Parsed to Complete on success, or to Failed before rethrowing on error.
  * The layout is the same single enum as the command 13 calibration request.
+ * RequireDeclaredPoints, off by default, makes the request refuse counts that are not declared
+ * members. It is a local setting and is never written to or read from the stream.
  */
 namespace DeviceMessages
 {
@@ -21,6 +23,7 @@
         /// constructor sends this value.
         /// </summary>
         private CalibrationPointCount m_NumOfPoints = default(CalibrationPointCount);
+        private bool m_RequireDeclaredPoints = false;
 
         public GetTiltOffsetRequest() :
             base()
@@ -36,6 +39,33 @@
             this.m_NumOfPoints = numberOfPoints;
         }
 
+        /// <summary>
+        /// Applies requireDeclaredPoints before the count, so a strict request throws here when the
+        /// count is not a declared member.
+        /// </summary>
+        public GetTiltOffsetRequest(CalibrationPointCount numberOfPoints, bool requireDeclaredPoints)
+        {
+            this.m_RequireDeclaredPoints = requireDeclaredPoints;
+            this.NumberOfPoints = numberOfPoints;
+        }
+
+        /// <summary>
+        /// When true, setting, sending or parsing a count that is not a declared member throws.
+        /// Turning it on does not check the count already held; ToBinaryStream does that.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireDeclaredPoints
+        {
+            get
+            {
+                return this.m_RequireDeclaredPoints;
+            }
+            set
+            {
+                this.m_RequireDeclaredPoints = value;
+            }
+        }
+
         public CalibrationPointCount NumberOfPoints
         {
             get
@@ -44,6 +74,10 @@
             }
             set
             {
+                if (!this.IsAccepted(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CalibrationPointCount));
+                }
                 this.m_NumOfPoints = value;
             }
         }
@@ -89,10 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Always true while RequireDeclaredPoints is off.
+        /// </summary>
+        private bool IsAccepted(CalibrationPointCount points)
+        {
+            return !this.m_RequireDeclaredPoints || Enum.IsDefined(typeof(CalibrationPointCount), points);
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                if (!this.IsAccepted(this.m_NumOfPoints))
+                {
+                    throw new InvalidOperationException("Number of points is not a declared value: " + (int)this.m_NumOfPoints);
+                }
                 // WriteEnum takes an object, so the enum is boxed; the surrounding catch only
                 // rethrows.
                 CalrivoSerializeRoot.WriteEnum<CalibrationPointCount>((object)this.m_NumOfPoints, writer);
@@ -108,8 +154,14 @@
             try
             {
                 // ReadEnum returns object, hence the cast back to CalibrationPointCount. Parsed
-                // turns Complete only after the cast succeeds.
-                this.m_NumOfPoints = (CalibrationPointCount)CalrivoSerializeRoot.ReadEnum<CalibrationPointCount>(reader);
+                // turns Complete only after the cast and the check succeed; a refused count is not
+                // stored.
+                CalibrationPointCount points = (CalibrationPointCount)CalrivoSerializeRoot.ReadEnum<CalibrationPointCount>(reader);
+                if (!this.IsAccepted(points))
+                {
+                    throw new InvalidDataException("Number of points is not a declared value: " + (int)points);
+                }
+                this.m_NumOfPoints = points;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
